PlaybackVolumeChanged and RecordingVolumeChanged are silent when a device is plugged in, unplugged, enabled or disabled, although the combined volume and mute state can change at that moment. Anything displaying the level stays wrong until somebody moves a slider. Whenever a known device changes state, subscribers should also receive the current combined values for its direction, after the state notification, even if those values are unchanged.

The class-level volume events report a combined value for a whole direction, not the value of one device. OnVolumeChanged ignores the volume and isMuted values it receives, and passes PlaybackVolume with IsPlaybackMuted, or RecordingVolume with IsRecordingMuted. The combined value therefore depends on which devices are active as well as on their levels. OnAudioDeviceStateChanged only forwards DeviceStateChanged, and it returns at once when that event has no subscribers. A change in the set of active devices thus never reaches a listener that follows only the volume events.

Take two active playback devices with volume control, at 0.2 and 0.6, so the combined volume is 0.4. When the second one is unplugged, the present code raises DeviceStateChanged and nothing else, and a listener keeps showing 0.4 although PlaybackVolume is now 0.2. With the new code the same listener gets PlaybackVolumeChanged with 0.2 right after the state event. If the remaining device is unplugged too, the listener gets volume 0 and muted, which is what the combined properties give when no active device with volume control is left.

I could leave this to subscribers, who can listen to DeviceStateChanged and read the properties again. That would make each of them repeat the rule that state affects volume, and this class already owns that rule. So I put the choice between the playback and recording events into one private method, RaiseVolumeChanged, and call it from both handlers. The existing volume path keeps its results, and the arguments are still evaluated only when the event has a subscriber. The early return in OnAudioDeviceStateChanged has to become a null-conditional call, because otherwise the volume report would be skipped whenever nobody listens to DeviceStateChanged.

The state handler receives only the new state. It cannot tell whether the device has just left the active state or has moved between two inactive ones, such as disabled and unplugged. I accept a repeated report with equal values in the second case, since remembering the last reported pair for each direction would add state for little gain. DeviceStateChanged goes first, so its subscribers are served before any volume is read. The new report is correct only if the device wrapper already exposes its new state when it raises StateChanged. That is probably so, but it still has to be checked. A subscriber that saves every reported volume as a user preference would now also save the 0 that follows the last unplug, so that is worth checking too.

Tests should pin down the 0.2 and 0.6 example, including the order of the two events, and the report of 0 and muted after the last active device goes. They should also cover a state change with no DeviceStateChanged subscriber, and a recording device that raises only RecordingVolumeChanged. Devices that appear as entirely new endpoints, or are removed altogether, are a separate matter that I leave alone here.

@@ -540,11 +540,16 @@
                 DefaultRecordingDeviceChanged?.Invoke(audioDevice);
         }
 
+        /// <summary>
+        /// Forwards the state first and then reports the volume of the device's direction, because
+        /// a device that enters or leaves the Active state changes the combined values without
+        /// raising a volume event of its own. The previous state is not known here, so a change
+        /// between two inactive states reports the same values again.
+        /// </summary>
         private void OnAudioDeviceStateChanged(IAudioDevice sender, AudioDeviceState state)
         {
-            if (DeviceStateChanged == null)
-                return;
-            DeviceStateChanged(sender, state);
+            DeviceStateChanged?.Invoke(sender, state);
+            RaiseVolumeChanged(sender.IsPlaybackDevice);
         }
 
         /// <summary>
@@ -616,13 +621,22 @@
         }
 
         /// <summary>
-        /// Reports the re-aggregated average and mute state for the whole direction, not the
-        /// sender's own values: with devices at 0.2 and 0.6, a change to 0.6 on the first reports
-        /// 0.6, and a change to 0.4 reports 0.5.
+        /// Uses the sender only for its direction; its own volume and mute values are not reported.
         /// </summary>
         private void OnVolumeChanged(IAudioDevice sender, float volume, bool isMuted)
         {
-            if (sender.IsPlaybackDevice)
+            RaiseVolumeChanged(sender.IsPlaybackDevice);
+        }
+
+        /// <summary>
+        /// Reports the re-aggregated average and mute state for the whole direction, counting only
+        /// active devices with volume control: with devices at 0.2 and 0.6, a change to 0.4 on the
+        /// first reports 0.5, while unplugging the second reports 0.2. When no such device is left,
+        /// volume 0 and muted are reported.
+        /// </summary>
+        private void RaiseVolumeChanged(bool isPlaybackDevice)
+        {
+            if (isPlaybackDevice)
             {
                 PlaybackVolumeChanged?.Invoke(PlaybackVolume, IsPlaybackMuted);
             }
